The header of the scene builder promises that GameObject fields point at the scene's objects of the same name, but only the course controller gets that treatment, and only for a short hand-kept list of names. Every other script the builder adds, such as the clubs, the ball, the arrow, the camera followers and the main menu, keeps its GameObject fields null unless someone wires them by hand, and so do controller fields naming objects missing from that list. All scripts should have their empty public GameObject and Transform fields filled from the scene's objects by name.

Today the builder keeps a local dictionary called `named` inside `BuildCourse`. A few objects are put into it by hand: the ball under `ball_pre`, the rig under `samaan`, the cups under their keys and the `killi` markers. At the very end of `BuildCourse` a loop walks the public fields of `course.controller` whose type is `GameObject` and sets each one whose name is a key of `named`. That is the only wiring the builder does. The one other link, `golf_ball.fwara`, is written out by hand right after the ball script is added.

That leaves two gaps. First, any script other than the controller never has a GameObject field filled: the clubs `Danda`, `Iron`, `Putter` and `Sand`, `SmoothFollow`, `SmoothLookAt`, `arrow`, `golf_ball` beyond `fwara`, and `main_menu`, which lives in a scene that never reaches the wiring loop at all. Second, even for the controller, an object the builder makes but forgets to enter in `named` stays invisible. The `arrow`, `fwara`, `Terrain`, the clubs, and the `khappa`, `paani` and `deewar` boxes are all created but none of them is in the dictionary, so a controller field called `arrow` stays null today even though an object of exactly that name stands in the scene. The header comment reads as a rule for the whole scene, and the code keeps it for one script and a handful of names.

The cause is structural: names are collected by hand at the few spots where someone remembered to, and wiring happens for the one script whose reference happened to be kept in a local variable. Fixing it field by field would mean adding another hand-written assignment every time a script turns out to need a link, which is exactly the kind of drift the header says the builder avoids.

So I want the registration and the wiring to be automatic. Every object the builder creates goes through one small helper that makes the `GameObject` and records it under its own name, unless an earlier object of the same scene already holds that name. Every script goes through `Script(GameObject, Type)` already, since `Script<T>` forwards to it, so that is the natural place to remember each script in a list. Once the whole scene stands, a single pass walks every remembered script, and for each public field that is still null and whose name matches a recorded object, sets it to the object if the field is a `GameObject`, or to the object's transform if the field is a `Transform`.

Keeping the map and the script list as static fields of the class, cleared at the top of `Build`, is the simplest way to reach them from `Child`, `Box`, `Club` and `Script` without threading a context object through every helper. `Build` is the one entry point, and clearing both collections there means a second scene never sees the objects or scripts of the first. The wiring pass runs at the end of `Build`, after either branch, so the main menu scene gets the same treatment as the courses; when `Build` throws for an unknown name it never reaches the pass, which is fine because only the `admob` object was built.

I considered keeping the existing controller loop and merely copying it onto every script. That would still depend on the hand-filled dictionary and would leave `arrow`, `fwara` and the rest unreachable by name, so it fixes only half of the gap. I also considered filling fields eagerly inside `Script` as each one is added, but at that moment most of the scene does not exist yet, which is presumably why the controller loop already sits at the very end. Doing one pass at the end keeps that ordering for everyone.

The pass fills only fields that are still null. This matters for `golf_ball.fwara`, which stays set by hand right after the ball is made: the pass sees it is already set and leaves it, which would make no difference anyway since it would find the same prefab under `fwara`. It also means any field a script sets for itself before the pass survives. That is a slight change for the controller, whose fields the old loop overwrote unconditionally; I expect GameObject fields on these scripts to start out null, so in practice it should not show, but it is worth knowing.

The aliases stay. `ball_pre` is not the ball's own name, so it is still entered by hand beside the automatic `Ball` entry. `samaan`, the cups and the markers no longer need manual entries because their object names are the field names already, so `Make` records them on its own.

Names can repeat within a scene: every cup has a child called `circle plane`. The helper keeps the first object under a repeated name and does not overwrite it. Nothing can have a field called `circle plane` anyway, but first-wins is the predictable rule, and it means the alias entry for `ball_pre` is the only place where the map is written directly.

Transform fields are included because camera-following scripts usually point at a `Transform` rather than a `GameObject`. The rule is the same name match; a field whose name matches no object stays null exactly as before, so adding the case cannot break a script that gets nothing today.

Two examples. In the `Real Golf-01` scene, a controller field `ball_pre` of type `GameObject` gets the `Ball` object under the present lines and still gets it afterwards; a controller field `hole2` stays null under both, since that course has only `hole1` and `hole3`. If the controller declares a `GameObject` field named `arrow`, today it stays null, because `arrow` is created with a bare constructor and never entered into `named`; afterwards it points at the object whose `arrow` script sits at the ground height plus 20, 300 units down the fairway. Likewise, if `Putter` declares a `GameObject` field named `samaan`, today it stays null and afterwards it points at the rig.

What else has to move with this: the local `named` in `BuildCourse` goes away in favour of the shared map, the controller loop at the end of `BuildCourse` goes away because the general pass covers it, and with it the `controller` local has no reader left, so the controller script is added without keeping the reference. The `Where` call was the only use of `System.Linq`; I leave the import alone. The header comment changes to describe wiring for every script and for Transform fields as well.

A test should build each course and check that the controller's `ball_pre`, `samaan`, cups and markers are wired as before, that `golf_ball.fwara` is the `fwara` prefab, that a script other than the controller with a GameObject field matching an object name now gets it, that a Transform field gets the object's transform, and that building `main_menu` after a course does not leave any of the course's objects in the map. Building an unknown scene must still throw the same `ArgumentException` with the same message.

@@ -1,7 +1,8 @@
 /*
  * Builds the four scenes in code, with the objects and fields that the scripts use and nothing
  * more. Every public Texture, GUIStyle and AudioClip field gets a blank placeholder named after the
- * field; GameObject fields point at the scene's objects of the same name.
+ * field. Once the whole scene stands, the empty public GameObject and Transform fields of every
+ * script in it point at the scene's object of the same name, or at its transform.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,20 @@
 			new Dictionary<string, int> { ["killi1"] = 5, ["killi2"] = 6, ["killi3"] = 10, ["killi4"] = 8 }),
 	};
 
+	/// <summary>The objects of the scene being built, by their own names and by the field names that stand for them.</summary>
+	static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+
+	/// <summary>Every script added to the scene being built, to be wired once all of its objects stand.</summary>
+	static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+
 	public static void Build(string scene)
 	{
-		new GameObject("admob").AddComponent<AdMob>();
+		named.Clear();
+		scripts.Clear();
+		Make("admob").AddComponent<AdMob>();
 		if (scene == "main_menu")
 		{
-			GameObject camera = new GameObject("Main Camera");
+			GameObject camera = Make("Main Camera");
 			camera.AddComponent<Camera>();
 			Script<main_menu>(camera);
 			camera.AddComponent<AudioSource>();
@@ -49,6 +58,7 @@
 			BuildCourse(course);
 		else
 			throw new ArgumentException("no scene named " + scene);
+		Wire();
 	}
 
 	static void BuildCourse(Course course)
@@ -57,27 +67,26 @@
 		Quaternion yaw = Quaternion.Euler(0, course.yaw, 0);
 		Vector3 f = yaw * Vector3.forward, s = yaw * Vector3.right;
 		Vector3 OnGround(Vector3 p) => new Vector3(p.x, course.ground, p.z);
-		var named = new Dictionary<string, GameObject>();
 
-		new GameObject("Terrain").AddComponent<TerrainCollider>().height = course.ground;
+		Make("Terrain").AddComponent<TerrainCollider>().height = course.ground;
 
-		GameObject fwara = new GameObject("fwara");
+		GameObject fwara = Make("fwara");
 		fwara.MakePrefab();
-		GameObject ball = new GameObject("Ball");
+		GameObject ball = Make("Ball");
 		Script<golf_ball>(ball).fwara = fwara;
 		ball.AddComponent<Rigidbody>();
 		ball.AddComponent<SphereCollider>().radius = 1;
 		ball.MakePrefab();
 		named["ball_pre"] = ball;
 
-		GameObject rig = named["samaan"] = new GameObject("samaan");
+		GameObject rig = Make("samaan");
 		rig.transform.position = tee + new Vector3(0, 6, 0) - f * 29;
 		rig.transform.rotation = yaw;
 		Club<Danda>(rig, "danda");
 		Club<Iron>(rig, "iron");
 		GameObject camera = Child(rig, "Main Camera");
 		camera.AddComponent<Camera>();
-		MonoBehaviour controller = Script(camera, course.controller);
+		Script(camera, course.controller);
 		Script<SmoothFollow>(camera);
 		Script<SmoothLookAt>(camera);
 		camera.AddComponent<AudioSource>();
@@ -86,27 +95,24 @@
 
 		foreach (var cup in course.cups)
 		{
-			GameObject hole = named[cup.Key] = new GameObject(cup.Key);
+			GameObject hole = Make(cup.Key);
 			hole.transform.position = cup.Value;
 			SphereCollider circle = Child(hole, "circle plane").AddComponent<SphereCollider>();
 			circle.radius = 3;
 			circle.isTrigger = true;
 		}
 		foreach (var marker in course.markers)
-			(named[marker.Key] = new GameObject(marker.Key)).transform.position = tees[marker.Value - 1];
+			Make(marker.Key).transform.position = tees[marker.Value - 1];
 
-		Script<arrow>(new GameObject("arrow")).transform.position = OnGround(tee + f * 300) + new Vector3(0, 20, 0);
+		Script<arrow>(Make("arrow")).transform.position = OnGround(tee + f * 300) + new Vector3(0, 20, 0);
 		Box("khappa", OnGround(tee + f * 180 + s * 40), new Vector3(40, 4, 40), true);
 		Box("paani", OnGround(tee + f * 180 - s * 40), new Vector3(40, 4, 40), true);
 		Box("deewar", tee + f * 420, new Vector3(400, 20, 2), false);
-
-		foreach (var field in course.controller.GetFields().Where(fi => fi.FieldType == typeof(GameObject)))
-			if (named.TryGetValue(field.Name, out GameObject target)) field.SetValue(controller, target);
 	}
 
 	static GameObject Child(GameObject parent, string name)
 	{
-		GameObject child = new GameObject(name);
+		GameObject child = Make(name);
 		child.transform.parent = parent.transform;
 		return child;
 	}
@@ -127,7 +133,7 @@
 
 	static void Box(string name, Vector3 position, Vector3 size, bool trigger)
 	{
-		GameObject box = new GameObject(name);
+		GameObject box = Make(name);
 		box.transform.position = position;
 		BoxCollider collider = box.AddComponent<BoxCollider>();
 		collider.size = size;
@@ -146,6 +152,27 @@
 			if (field.FieldType == typeof(GUIStyle)) field.SetValue(script, new GUIStyle { name = field.Name });
 			if (field.FieldType == typeof(AudioClip)) field.SetValue(script, new AudioClip(field.Name));
 		}
+		scripts.Add(script);
 		return script;
 	}
+
+	/// <summary>A new object, known by its name unless an earlier object of the scene already took that name.</summary>
+	static GameObject Make(string name)
+	{
+		GameObject made = new GameObject(name);
+		if (!named.ContainsKey(name)) named[name] = made;
+		return made;
+	}
+
+	/// <summary>Points every script's empty public GameObject and Transform fields at the object of the same name.</summary>
+	static void Wire()
+	{
+		foreach (MonoBehaviour script in scripts)
+			foreach (var field in script.GetType().GetFields())
+			{
+				if (!named.TryGetValue(field.Name, out GameObject target) || field.GetValue(script) != null) continue;
+				if (field.FieldType == typeof(GameObject)) field.SetValue(script, target);
+				else if (field.FieldType == typeof(Transform)) field.SetValue(script, target.transform);
+			}
+	}
 }
